The copy and pickup tests only exercise the solo filter. Nothing checks that a click copies what the panel shows when the tool is in mix or paint mode. The piece limit is tested only with a limit below the sampled count, and only for a plain copy. That leaves three cases open: the exact boundary, a mix grown past the limit by merging, and the pickup path, which destroys originals. The pickup tests also never confirm how many pieces were taken, or that a cancelled review leaves the roofs standing. Please add cases that pin all of these down.

Every test here drives the real plug-in through `Host`. It presses keys with `Frame`, clicks with `Click` and inspects the panel text each frame returns. It then checks the hammer through `Selection.Get()` and the world through `Alive`. `ClickCopiesTheShownPieces` has a name that promises the click copies whatever the panel shows. The only case behind it, though, is the solo filter after `U`, where the shown set and the focus are the same three roofs. If the copy quietly took the focus instead of the active view, that test would still pass.

The mix and paint tests, `OSwapsAndCtrlOMergesFocusIntoTheMix` and `HPaintsShiftHErasesCtrlPAddsTheAreaAndPLeaves`, stop at the panel. They show that Ctrl+O gives "MIX\n4 pcs" and that Ctrl+P gives "PAINT\n4 pcs". Neither one clicks. So the step a user actually cares about, turning that shown set into a held selection, goes unchecked in both modes. These are the two modes where the shown set differs from the focus. In both, focus holds 3 roofs while the panel shows 4, which makes them the right places to catch a copy that reads the wrong set.

The limit has the same kind of gap. `PieceLimitFromConfigRefusesALargerCopy` opens with a limit of 2, samples 3 roofs and expects "Too many pieces." with no `ObjectSelection` held. Its comment says the copy is refused because 2 is below the three roofs sampled. That describes a strict "more than the limit" rule, but nothing pins the boundary. A limit of 3 with 3 roofs should copy, and an off-by-one that refused it would go unnoticed today. The test also never shows whether the limit counts the shown set or the focus. And it never touches the Alt-click pickup, which is the path where a missing limit check does real harm, because a pickup destroys the originals.

On the pickup side, `AltClickReviewsAndYPicksUpOnce` checks only `SingleUse` on the held selection and that no roof survives. It never checks that the held selection actually contains the three roofs it destroyed. `PickupReviewEndsOnBackspaceTimeoutOrUnreleasedConfirm` asserts "Pickup cancelled. Originals untouched." after Backspace and after the 80-frame timeout. The only world check, though, comes at the very end, after the refused Y. The message's own claim, that the originals are untouched, is never tested after either of the first two ways out.

I want a small helper first, because several new assertions need the held selection as an `ObjectSelection`. I will add `Held()` beside `Find` and `Alive`. It returns `Assert.IsType<ObjectSelection>(Selection.Get())`, so it fails with a clear type message when the hammer holds something else. It uses only calls the file already makes. I considered widening `Open` with an option that samples with `U` up front, since most tests start with `host.Frame(KeyCode.U)`. That would mean rewriting most existing tests for no gain in coverage, so the explicit key press stays.

For mix mode, the new test repeats the known route. It presses `U`, aims at the stone wall, presses `I`, then `O`, then Ctrl+O. It asserts "MIX\n4 pcs" on that frame, so the test fails loudly if the setup drifts, rather than later at a confusing count. Then it releases Ctrl, clicks, and expects "Copied 4 pieces." and a held selection of 4 objects. A copy is not a pickup, so it also checks that all three roofs and the wall stay alive. Under the current state of the tests, no case clicks in mix mode at all. With the new case, a copy that read the 3-roof focus would show "Copied 3 pieces." and fail.

Paint mode follows the same pattern. `U` samples the roofs and `H` on the pole paints it. Ctrl+P adds the focus to give "PAINT\n4 pcs", and a plain click after Ctrl is released should give "Copied 4 pieces.". The held selection should have 4 objects and `SingleUse` false, and the pole should still be alive. I clear `Hold` before clicking. That way neither copy test can be confused with some Ctrl-click behaviour, and the click is the same bare click that `ClickCopiesTheShownPieces` uses.

For the boundary, `Open(limit: 3)` followed by `U` and a click should report "Copied 3 pieces." and hold 3 objects. Together with the existing limit-2 case, this brackets the rule. At 2 the copy of 3 is refused, and at 3 it goes through. If the plug-in compared with `>=` instead of `>`, the new case would catch it.

For the shown-set question, I use the limit of 3 and the mix route. The focus alone, 3 roofs, fits. The merged mix shows 4 and should not fit, so the click must produce "Too many pieces." and leave no `ObjectSelection`. This is the same setup as the mix copy test with only the limit changed, which keeps the two tests easy to read side by side.

For the pickup under the limit, I open with a limit of 2 and sample the three roofs. I then Alt-click, step the same two empty frames that the passing pickup test uses, and press Y. I deliberately do not assert a message on the Alt-click frame. The limit could be enforced when the review opens or when Y confirms, and either is a legitimate place. What must hold either way is the outcome. The Y frame must not say "Picked up", no `ObjectSelection` may be held, and `Alive("wood_roof")` must still be 3. Those three checks are the ones that protect a player's build.

In the existing pickup test, I will replace the single `Assert.True(Assert.IsType<ObjectSelection>(Selection.Get()).SingleUse)` with a `Held()` call. From it the test checks both `SingleUse` and `Objects.Count` equal to 3. Nothing is loosened, since the type check now lives inside `Held()` and the `SingleUse` check stays. The new count check ties the held selection to the three roofs that `Alive` then shows are gone.

In the review-ending test, after the Backspace cancel and again after the timeout cancel, I add `Assert.Equal(3, Alive("wood_roof"))` and `Assert.IsNotType<ObjectSelection>(Selection.Get())`. Those two places are a few lines apart, so they form one region. The later code in that test reopens the review each time with `host.Frame(); host.Click(alt: true); host.Frame();`. The extra assertions do not step any frames, so the 80-frame timing is unchanged.

One thing still needs checking when these run: that a bare click right after clearing Ctrl behaves like the click in `ClickCopiesTheShownPieces`. The host stubs probably sample `Hold` fresh on each `Frame`, which the Shift+H step in the paint test already relies on. All new tests start from `Open`, which builds a fresh `Host`. With parallelisation disabled at the assembly level, the shared selection and scene state cannot leak between them.

@@ -43,6 +43,10 @@
     /// </summary>
     static ZNetView Find(string prefab) { return ZNetScene.instance.views.First(v => v && v.gameObject.name == prefab); }
     static int Alive(string prefab) { return ZNetScene.instance.views.Count(v => v && v.gameObject.name == prefab); }
+    /// <summary>
+    /// The hammer's current selection, which must be an ObjectSelection from a copy or a pickup.
+    /// </summary>
+    static ObjectSelection Held() { return Assert.IsType<ObjectSelection>(Selection.Get()); }
 
     [Fact]
     public void F7OpensAndClosesThePanel()
@@ -93,6 +97,26 @@
     }
 
     [Fact]
+    public void ClickInMixCopiesTheMergedMix()
+    {
+        var host = Open();
+        host.Frame(KeyCode.U);
+        host.Aim(Find("stone_wall"));
+        host.Frame(KeyCode.I);
+        host.Frame(KeyCode.O);
+        host.Hold.Add(KeyCode.LeftControl);
+        Assert.Contains("MIX\n4 pcs", host.Frame(KeyCode.O));
+        host.Hold.Clear();
+        host.Click();
+        // The panel shows the merged mix, so the copy takes the 3 roofs and the wall, not the 3
+        // roofs in focus alone.
+        Assert.Contains("Copied 4 pieces.", host.Frame());
+        Assert.Equal(4, Held().Objects.Count);
+        Assert.Equal(3, Alive("wood_roof"));
+        Assert.Equal(1, Alive("stone_wall"));
+    }
+
+    [Fact]
     public void HPaintsShiftHErasesCtrlPAddsTheAreaAndPLeaves()
     {
         var host = Open();
@@ -107,6 +131,24 @@
         Assert.Contains("PAINT\n3 pcs", host.Frame(KeyCode.H));
         host.Hold.Clear();
         Assert.Contains("SOLO\n3 pcs", host.Frame(KeyCode.P));
+    }
+
+    [Fact]
+    public void ClickInPaintCopiesThePaintedPieces()
+    {
+        var host = Open();
+        host.Frame(KeyCode.U);
+        host.Aim(Find("woodiron_pole"));
+        host.Frame(KeyCode.H);
+        host.Hold.Add(KeyCode.LeftControl);
+        Assert.Contains("PAINT\n4 pcs", host.Frame(KeyCode.P));
+        host.Hold.Clear();
+        host.Click();
+        // The painted pole and the 3 roofs added from focus are what the panel shows.
+        Assert.Contains("Copied 4 pieces.", host.Frame());
+        Assert.Equal(4, Held().Objects.Count);
+        Assert.False(Held().SingleUse);
+        Assert.Equal(1, Alive("woodiron_pole"));
     }
 
     [Fact]
@@ -160,7 +202,9 @@
         Assert.Contains("REVIEW PICKUP", host.Frame());
         host.Frame();
         Assert.Contains("Picked up 3 pieces.", host.Frame(KeyCode.Y));
-        Assert.True(Assert.IsType<ObjectSelection>(Selection.Get()).SingleUse);
+        var held = Held();
+        Assert.True(held.SingleUse);
+        Assert.Equal(3, held.Objects.Count);
         // A pickup destroys the originals, so none of the three roofs is counted as alive.
         Assert.Equal(0, Alive("wood_roof"));
         Assert.Contains("Finish placing the picked-up pieces first.", host.Frame(KeyCode.F7));
@@ -173,10 +217,14 @@
         host.Frame(KeyCode.U);
         host.Click(alt: true); host.Frame();
         Assert.Contains("Pickup cancelled. Originals untouched.", host.Frame(KeyCode.Backspace));
+        Assert.IsNotType<ObjectSelection>(Selection.Get());
+        Assert.Equal(3, Alive("wood_roof"));
         host.Frame(); host.Click(alt: true); host.Frame();
         // These 80 frames add 8 seconds of unscaled time while the review is open.
         for (int n = 0; n < 80; n++) host.Frame();
         Assert.Contains("Pickup cancelled. Originals untouched.", host.Frame());
+        Assert.IsNotType<ObjectSelection>(Selection.Get());
+        Assert.Equal(3, Alive("wood_roof"));
         host.Frame(); host.Click(alt: true); host.Frame();
         // Keeping Left Alt in Hold means Alt is still down on the Y frame, so the pickup is
         // refused and the three roofs stay.
@@ -197,4 +245,44 @@
         Assert.Contains("Too many pieces.", host.Frame());
         Assert.IsNotType<ObjectSelection>(Selection.Get());
     }
+
+    [Fact]
+    public void PieceLimitFromConfigAllowsACopyOfExactlyTheLimit()
+    {
+        // A limit of 3 matches the three roofs sampled, so the copy goes through.
+        var host = Open(limit: 3);
+        host.Frame(KeyCode.U);
+        host.Click();
+        Assert.Contains("Copied 3 pieces.", host.Frame());
+        Assert.Equal(3, Held().Objects.Count);
+    }
+
+    [Fact]
+    public void PieceLimitFromConfigCountsTheMergedMix()
+    {
+        // Focus alone holds 3 roofs, which fits a limit of 3, but the merged mix shows 4.
+        var host = Open(limit: 3);
+        host.Frame(KeyCode.U);
+        host.Aim(Find("stone_wall"));
+        host.Frame(KeyCode.I);
+        host.Frame(KeyCode.O);
+        host.Hold.Add(KeyCode.LeftControl);
+        host.Frame(KeyCode.O);
+        host.Hold.Clear();
+        host.Click();
+        Assert.Contains("Too many pieces.", host.Frame());
+        Assert.IsNotType<ObjectSelection>(Selection.Get());
+    }
+
+    [Fact]
+    public void PieceLimitFromConfigRefusesALargerPickup()
+    {
+        // Whether the limit stops the review or the confirm, Y must not destroy the three roofs.
+        var host = Open(limit: 2);
+        host.Frame(KeyCode.U);
+        host.Click(alt: true); host.Frame(); host.Frame();
+        Assert.DoesNotContain("Picked up", host.Frame(KeyCode.Y));
+        Assert.IsNotType<ObjectSelection>(Selection.Get());
+        Assert.Equal(3, Alive("wood_roof"));
+    }
 }
